The spots and facings used to stage the final boss fight are written as bare numbers inside the cinematic's code. These cover where Yami and the player stand before their leaps, where Sora ends up, where the bow and old sword are dropped, and how Ryo's sword sits in the sheathe. Adjusting any of them means changing code and playing the cinematic to see the result. Designers should be able to tune all of them in the inspector and see the arena spots and both leaps in the scene view. Scenes nobody touches must play exactly as today.

The staging of this transition is a set of literal coordinates spread over two methods. Step0 places Yami and the player with a position and a rotation each, SetBossFight does the same for Sora, and the bow and the old sword get their resting spots as raw numbers too. Ryo's sword then receives a rotation, position and scale for the sheathe. None of these values can be reached from the editor.

That is awkward because the same transition already treats part of its staging as scene data. Yami's final position in SetBossFight is read from yamiLeapLocation, so a designer can move where he lands but not where he starts. The start of a leap and its end belong together, and today one sits in the scene while the other sits in code.

The sheathed sword has a further problem. Its rotation, position and scale are each written twice, once for the stored swordLocal fields and once for the live transform. The comment above them says the two must stay in agreement, yet only careful typing keeps them so. Someone who nudges 2.664436 in one line and forgets the other gets a sword whose live pose disagrees with the stored one.

I want one small serializable type that holds a position and euler angles, with the rotation derived from the angles. Each staged thing gets a field of that type on the cinematic, and its initial value is exactly the literal used today. The scale of the sheathed sword becomes a plain float beside its pose, since nothing else in the staging sets a scale.

The obvious alternative is to follow the leap locations and add more GameObject references to empty markers. I decide against it because every scene holding this cinematic would need new objects created and assigned before it worked again, and an unassigned marker would throw in the middle of the setup. Fields with initial values need no scene work. Unity keeps the initializer when a saved scene holds no data for a field, so existing scenes pick up today's numbers.

I store euler angles instead of a quaternion because that is how the values are written now and because four quaternion components are miserable to adjust by hand. It also keeps the result the same. Quaternion.Euler given a vector of 359.9036, 101.3414 and 179.9807 yields the same rotation as when it is given those three numbers separately, so the bow lies exactly as it does now.

Take Sora as a worked case. Today she goes to (1.389, 0, 1.574) with a yaw of 92.8614, whatever the scene says. With the new field left alone, the call passes the same position and the same rotation. If a designer sets the x value to 2, she stands at (2, 0, 1.574) with the same facing, and no code changes.

The sheathed sword works the same way. An untouched scene gives a local position of (-0.0006, 0, -0.0318), a yaw of 2.664436 and a uniform scale of 0.8332338, both in the stored fields and on the transform. If the scale is set to 0.9, both places receive 0.9 on every axis, because the vector is computed once and assigned twice. The duplicated literals that could drift apart are gone.

For the bow and the old sword I put the drop into one helper that clears the parent and then sets world position and rotation. The order matters and the existing comment explains why, so that explanation moves with the code. Both props go through the same three assignments in the same sequence as before, the bow first.

Numbers in the inspector alone still leave a designer guessing, so selecting the cinematic object should draw its staging. Each pose gets a small wire sphere and a ray along its facing, and each leap also gets its landing and a line from start to landing. With a radius of 0.25 and a ray three times as long, Yami's start at z 5.445861 with a yaw of 180 shows a ray ending at about z 4.695861, pointing down the arena as he does.

The preview draws in world space. The two dropped props are set through world position, and TransformCharacter receives yamiLeapLocation's world position in SetBossFight, so I infer it probably treats its arguments as world coordinates as well. That is worth confirming against the base class before anyone relies on the markers for the characters. The sheathed pose is left out of the preview on purpose, since it is relative to boneSheathe and has no meaningful arena position.

The preview also has to survive a half-built scene. A leap location may still be unassigned while someone is wiring the object up, and a drawing callback that throws would spam the console. The landing is therefore drawn only if the reference is set, while the start is always drawn. The runtime methods gain no such check, because an unassigned landing there is a real setup mistake.

One consequence deserves care. Once a scene is saved with the new fields, its saved values win, and later changes to the initial values in code no longer reach it. That is the point of moving the numbers into scene data, but it means tuning belongs in the inspector from then on. The header comment's phrase about fixed spots also stops being accurate and needs rewording. SetBossFight stays public and takes no arguments, so anything that calls it directly still works.

A test should create the component with untouched fields, run the setup and compare Sora, the bow, the old sword and the sheathed sword with the present numbers. A second case should change one pose and the sheathed scale, then check that the live transform and the swordLocal fields agree on the new values. The drawing is best checked by eye, once with both landings assigned and once with one missing.

@@ -2,7 +2,8 @@
  * Stages the transition into the final boss fight. After placing Yami and the player, Yami leaps
  * (not on a multiplayer non-master) and the player leaps. SetBossFight then rebuilds the arena
  * state directly: it kills all tweens, repositions characters, removes cinematic props along with
- * Final3b's clones and title, and drops the bow and the old sword at fixed spots. It also makes
+ * Final3b's clones and title, and drops the bow and the old sword at the spots set in the
+ * inspector, which like the other staging poses default to the shipped layout. It also makes
  * Ryo's sword the player's sheathed sword, respawns at checkpoint 1, starts the fight and shows
  * the chapter title. Step3 calls it even while skipping, so a skipped cinematic still ends in the
  * same fight setup.
@@ -38,6 +39,40 @@
 	public CinematicScript_Final3b cinematicScript_Final3b;
 
 	public GameObject ryoSwordPrefab;
+
+	// A position and facing that can be tuned in the inspector.
+	[System.Serializable]
+	public class StagingPose
+	{
+		public Vector3 position;
+
+		// In degrees.
+		public Vector3 eulerAngles;
+
+		public Quaternion Rotation
+		{
+			get { return Quaternion.Euler(eulerAngles); }
+		}
+	}
+
+	[Header("Poses before the leaps (world space)")]
+	public StagingPose yamiStartPose = new StagingPose { position = new Vector3(0.04300835f, 0f, 5.445861f), eulerAngles = new Vector3(0f, 180f, 0f) };
+
+	public StagingPose playerStartPose = new StagingPose { position = new Vector3(0.1643886f, 0f, -1.106932f), eulerAngles = new Vector3(0f, 0f, 0f) };
+
+	[Header("Poses for the boss fight (world space)")]
+	public StagingPose soraFightPose = new StagingPose { position = new Vector3(1.389f, 0f, 1.574f), eulerAngles = new Vector3(0f, 92.8614f, 0f) };
+
+	public StagingPose bowDropPose = new StagingPose { position = new Vector3(-7.83f, 0.02f, 4.45f), eulerAngles = new Vector3(359.9036f, 101.3414f, 179.9807f) };
+
+	public StagingPose swordDropPose = new StagingPose { position = new Vector3(6.29f, 0.05f, -0.72f), eulerAngles = new Vector3(359.9228f, 231.7217f, 0.06097879f) };
+
+	[Header("Ryo's sword in the sheathe (local to the sheathe bone)")]
+	public StagingPose sheathedSwordPose = new StagingPose { position = new Vector3(-0.0006f, 0f, -0.0318f), eulerAngles = new Vector3(0f, 2.664436f, 0f) };
+
+	public float sheathedSwordScale = 0.8332338f;
+
+	private const float stagingGizmoRadius = 0.25f;
 
 	public override void Start()
 	{
@@ -65,8 +100,8 @@
 	{
 		if (!skipping)
 		{
-			TransformCharacter(yami, new Vector3(0.04300835f, 0f, 5.445861f), Quaternion.Euler(0f, 180f, 0f));
-			TransformCharacter(player, new Vector3(0.1643886f, 0f, -1.106932f), Quaternion.Euler(0f, 0f, 0f));
+			TransformCharacter(yami, yamiStartPose.position, yamiStartPose.Rotation);
+			TransformCharacter(player, playerStartPose.position, playerStartPose.Rotation);
 		}
 	}
 
@@ -100,7 +135,7 @@
 		TransformCharacter(yami, yamiLeapLocation.transform.position, yamiLeapLocation.transform.rotation);
 		yami.transform.FindChild("Model").gameObject.SetActive(value: true);
 		yami.transform.FindChild("Effects").gameObject.SetActive(value: true);
-		TransformCharacter(sora, new Vector3(1.389f, 0f, 1.574f), Quaternion.Euler(0f, 92.8614f, 0f));
+		TransformCharacter(sora, soraFightPose.position, soraFightPose.Rotation);
 		sora.GetComponent<Animator>().SetTrigger("SetBossFight");
 		sora.GetComponent<SoraFX>().SetShine(0f);
 		yamiko.SetActive(value: false);
@@ -117,14 +152,8 @@
 		{
 			cinematicScript_Final3b.yamiTitle.SetActive(value: false);
 		}
-		// Unparenting first lets the world position and rotation that follow take effect
-		// regardless of the previous parent.
-		bow.transform.parent = null;
-		bow.transform.position = new Vector3(-7.83f, 0.02f, 4.45f);
-		bow.transform.rotation = Quaternion.Euler(359.9036f, 101.3414f, 179.9807f);
-		aragamiSword.transform.parent = null;
-		aragamiSword.transform.position = new Vector3(6.29f, 0.05f, -0.72f);
-		aragamiSword.transform.rotation = Quaternion.Euler(359.9228f, 231.7217f, 0.06097879f);
+		DropProp(bow, bowDropPose);
+		DropProp(aragamiSword, swordDropPose);
 		ryoSword.SetActive(value: true);
 		RyoSwordController ryoSwordController = ryoSword.GetComponent<RyoSwordController>();
 		ryoSwordController.DeactivateAura();
@@ -133,12 +162,14 @@
 		// Both the stored swordLocal* fields and the live transform get the same values so the two
 		// stay in agreement.
 		playerController.sword.SetParent(playerController.boneSheathe);
-		playerController.swordLocalRotation = Quaternion.Euler(0f, 2.664436f, 0f);
-		playerController.sword.transform.localRotation = Quaternion.Euler(0f, 2.664436f, 0f);
-		playerController.swordLocalPosition = new Vector3(-0.0006f, 0f, -0.0318f);
-		playerController.sword.transform.localPosition = new Vector3(-0.0006f, 0f, -0.0318f);
-		playerController.swordLocalScale = Vector3.one * 0.8332338f;
-		playerController.sword.transform.localScale = Vector3.one * 0.8332338f;
+		Quaternion sheathedRotation = sheathedSwordPose.Rotation;
+		Vector3 sheathedScale = Vector3.one * sheathedSwordScale;
+		playerController.swordLocalRotation = sheathedRotation;
+		playerController.sword.transform.localRotation = sheathedRotation;
+		playerController.swordLocalPosition = sheathedSwordPose.position;
+		playerController.sword.transform.localPosition = sheathedSwordPose.position;
+		playerController.swordLocalScale = sheathedScale;
+		playerController.sword.transform.localScale = sheathedScale;
 		// The Contains checks keep the extra materials list free of duplicates if SetBossFight
 		// runs more than once.
 		foreach (Material swordMaterial in ryoSwordController.swordRenderer.materials)
@@ -161,4 +192,42 @@
 		YamiBossFight.instance.StartBossFight();
 		gm.GetChapterTitleUI().TriggerTitle(LevelState.instance.currentSceneData.GetTranslatedTitle());
 	}
+
+	private void DropProp(GameObject prop, StagingPose pose)
+	{
+		// Unparenting first lets the world position and rotation that follow take effect
+		// regardless of the previous parent.
+		prop.transform.parent = null;
+		prop.transform.position = pose.position;
+		prop.transform.rotation = pose.Rotation;
+	}
+
+	// Previews the arena staging in the scene view. The sheathed sword is left out because its
+	// pose is relative to a bone.
+	private void OnDrawGizmosSelected()
+	{
+		DrawLeap(yamiStartPose, yamiLeapLocation, Color.red);
+		DrawLeap(playerStartPose, aragamiLeapLocation, Color.cyan);
+		DrawPose(soraFightPose.position, soraFightPose.Rotation, Color.yellow);
+		DrawPose(bowDropPose.position, bowDropPose.Rotation, Color.green);
+		DrawPose(swordDropPose.position, swordDropPose.Rotation, Color.white);
+	}
+
+	private void DrawLeap(StagingPose start, GameObject landing, Color color)
+	{
+		DrawPose(start.position, start.Rotation, color);
+		// The landing may still be unassigned while the scene is being set up.
+		if ((bool)landing)
+		{
+			DrawPose(landing.transform.position, landing.transform.rotation, color);
+			Gizmos.DrawLine(start.position, landing.transform.position);
+		}
+	}
+
+	private void DrawPose(Vector3 position, Quaternion rotation, Color color)
+	{
+		Gizmos.color = color;
+		Gizmos.DrawWireSphere(position, stagingGizmoRadius);
+		Gizmos.DrawRay(position, rotation * Vector3.forward * (stagingGizmoRadius * 3f));
+	}
 }
